The ordinal check undercounts boards whose hardware name has no suffix. A chassis that lists a board simply as "RF" contributes nothing towards an "RF" requirement, because only names of the form prefix_suffix are counted. So a chassis with exactly one RF board named "RF" fails a count of 1. One with "RF", "RF_1" and "RF_2" fails a count of 3 even though three RF boards are present. A bare name should count as one board of that type. The existing rules for suffixed names should stay as they are: the prefix runs to the last underscore and the comparison is exact and case-sensitive.

For each name in `MatchedHardwareNames`, `CheckRequirements` walks every entry of `hwNamesAsStrings` and runs `m_BoardNameSuffixRegex`, which is `^(?<prefix>\w+)_(?<suffix>\w+)`. It increments `countBoards` only when the match succeeds and the captured prefix equals the required name. The inline comment states the consequence outright: a name without an underscore is never counted. The regex needs at least one underscore followed by at least one word character, so "RF" fails to match and is skipped. A chassis that names its single RF board "RF" therefore reports zero RF boards.

That is the wrong answer for this class. The field documentation says every matched hardware name must appear exactly `m_Count` times. A board called "RF" is plainly one appearance of RF. The plain Requires evaluation that runs first is probably satisfied by that same bare name, since it is what fills `MatchedHardwareNames`. If so, the handler is valid and then the ordinal count contradicts it. Take hwNames {"RF", "IF_1"} with the "RF+IF" rule at count 1. Today RF counts 0, `0 != 1`, and the check returns false. With the fix, RF counts 1 and IF counts 1, and it returns true. For {"RF_1", "RF", "RF_2"} under `OrdinalRequirement:3`, today the count is 2 and the check fails; afterwards it is 3 and passes.

I want the rule for deciding which board type a name belongs to in one place, so I will pull it into a small private helper that returns the type a hardware name counts towards. If the regex matches, it returns the captured prefix exactly as today. Otherwise it returns the whole name. The loop then compares that result to `reqBoard` with the same case-sensitive `Equals`. I considered a looser test, such as "name equals reqBoard, or starts with reqBoard plus an underscore". That would change how suffixed names are grouped: "RF_A_1" would start counting towards "RF" as well as towards "RF_A", and chassis that require both types would double count. Keeping the greedy-prefix split for anything the regex accepts and using the bare name only as the fallback changes nothing for names that match today.

Edge cases follow from the regex. A name containing an underscore but no valid suffix, like "RF_", does not match. The helper returns "RF_", which equals no ordinary required name, so it is still not counted. A name the regex rejects for a non-word character, like "RF-2_1", falls back to the whole string and only counts if the required name is exactly that string. Before, it was never counted, so the only new counts are exact full-name matches. The empty string returns itself and counts only against an empty required name. A null entry still reaches `Match` and fails just as it does now; I am not touching that. The regex keeps its lack of an end anchor, so "RF_1-x" still counts towards "RF" as before.

The visible behaviour change is in one direction. Configurations that mix bare and suffixed names of a counted type now see a higher count. A chassis with "RF", "RF_1" and "RF_2" under `OrdinalRequirement:2` used to pass and will now fail, because it really holds three RF boards. That is the intended correction, and the task says so. Chassis that use only suffixed names get the same counts as before, so the schema rules in use with purely numbered boards keep their results.

Comments need to follow the code. The inline comment claiming unsuffixed names are never counted becomes false. It moves, corrected, to the helper's summary, which keeps the notes on the greedy prefix and the case-sensitive comparison. I will also extend the `m_Count` summary so it says a bare board name counts as one appearance. I will give the regex field a short comment saying it only handles the suffixed form. Neither the constructor nor the public `CheckRequirements` signature changes, so `new GeneralRequirement(..., "OrdinalRequirement:2", ...)` and the schema attribute form keep working.

A test should pin down several cases. With hwNames {"RF"} and `OrdinalRequirement:1` on "RF", the result is true. With {"RF", "RF_1", "RF_2"} at count 3, it is true, and at count 2 it is false. With {"RF_A_1"} under a requirement on "RF", the result stays false, which confirms the last-underscore prefix rule. With {"rf"} against "RF", it stays false, which confirms case sensitivity.

@@ -9,10 +9,12 @@
     {
         /// <summary>
         /// Every matched hardware name must appear exactly this many times. Having more boards
-        /// fails, and so does having fewer.
+        /// fails, and so does having fewer. A suffixed board such as "RF_1" and a bare board
+        /// named "RF" each count as one appearance of "RF".
         /// </summary>
         int m_Count;
 
+        // Splits suffixed names only; names it does not match are handled by GetBoardType.
         System.Text.RegularExpressions.Regex m_BoardNameSuffixRegex = new System.Text.RegularExpressions.Regex(@"^(?<prefix>\w+)_(?<suffix>\w+)");
 
         /// <summary>
@@ -39,11 +41,7 @@
                     int countBoards = 0;
                     foreach (string boardName in hwNamesAsStrings)
                     {
-                        // The greedy prefix ends at the last underscore, so "RF_A_B" gives prefix
-                        // "RF_A". A name without an underscore is never counted. The prefix
-                        // comparison is exact and case-sensitive.
-                        var m = m_BoardNameSuffixRegex.Match(boardName);
-                        if (m.Success && m.Result("${prefix}").Equals(reqBoard))
+                        if (GetBoardType(boardName).Equals(reqBoard))
                         {
                             countBoards += 1;
                         }
@@ -60,5 +58,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the board type a hardware name counts towards. A suffixed name such as "RF_1"
+        /// counts towards its prefix; the greedy prefix ends at the last underscore, so "RF_A_B"
+        /// gives "RF_A". A name the suffix pattern does not match, such as a bare "RF", is a
+        /// single board and counts towards the whole name. The comparison made with the result
+        /// is exact and case-sensitive.
+        /// </summary>
+        string GetBoardType(string boardName)
+        {
+            var m = m_BoardNameSuffixRegex.Match(boardName);
+            if (m.Success)
+            {
+                return m.Result("${prefix}");
+            }
+
+            return boardName;
+        }
     }
 }
